When a command block cannot be packed or parsed, the exception says almost nothing about the cause. Reading commands that share an instruction number but disagree on data size throw an InvalidOperationException with no message at all. The "fragment size is too big" failure does not say which command, how large it was or what the limit was. A failure while feeding read data through the block loses the length of that data. Each of these failures should carry the concrete sizes, offsets and positions involved. Exception types and the existing user-facing resource message must stay as they are.

The block does two jobs that can fail at runtime, and both fail with very little information. Pack walks the commands grouped by instruction number and concatenates their packed bytes into fragments. When one command's bytes exceed maxFragmentSize it throws an InvalidOperationException carrying only Properties.Resources.FragmentSizeIsTooBig. InitializeDataBlockPointers lays out the remaining reading commands one after another. When a group's commands disagree on DataSize it throws a bare `new InvalidOperationException()`, whose message is just the framework default.

The second case is the worse of the two. The pointer sequence is produced lazily, as the existing doc comment already warns, so the exception comes out wherever the parser enumerates it. That is probably inside StackReadingDataBlockParser, during construction or during UpdatePinShapes. Whoever sees it gets no instruction, no sizes and no offset, and the stack trace points into the parser rather than at the configuration that caused it.

I do not want to change what callers observe. AllowedOnlineDebugMode and BuildCommandBlockService build blocks, pack them and call UpdatePinShapeValues, so the exception types must stay InvalidOperationException. The FragmentSizeIsTooBig message also has to stay. It comes from the resources and is probably shown to the user, so rewriting or appending to it would change user-facing text. Instead I attach the details through Exception.Data. The message stays put, and anyone logging the exception with its data gets the numbers. For the mismatch case there is no message to protect, so it gets a real diagnostic message and the same values in Data.

I also want the Data keys to be stable, so a caller or log formatter can look them up without hard-coding strings. I add public string constants next to MaxInstructionNumber, each prefixed with "CommandBlock.". The keys are CommandType, CommandIndex, CommandSize, MaxFragmentSize, BlockOffset, ExpectedDataSize, FoundDataSizes, DataOffset, ReadDataLength and ReadingCommandCount. All values are ints or strings, so the data stays serializable.

In Pack, the loop currently projects each group straight to `item.Last().Pack().ToList()` and throws away the command itself. To report which command was too big, I iterate over `item.Last()` and call Pack() inside the loop. The order of evaluation and the bytes produced stay the same. I keep a commandIndex that counts the packed commands, meaning groups after the reading commands following writes are excluded. The too-big exception then records the command type name, that index, the command's byte count, the limit, and the offset in the block where it would have started, which is `currentAddress + bytes.Count`.

Here is an example with limit 4 and two commands packing to 3 and 6 bytes. Today the first goes into `bytes`, the second fails the `commandData.Count > maxFragmentSize` check, and the caller gets the bare resource message. With the new code the same exception type and message are thrown, but Data holds CommandIndex 1, CommandSize 6, MaxFragmentSize 4 and BlockOffset 3. The documented case of limit 8 and sizes 5, 5, 3 still yields a 5-byte fragment at address 0 and an 8-byte fragment at address 5, because the splitting logic does not change.

Pack also has a silent truncation: both yields cast the running offset with `(ushort)currentAddress`. A block whose offset passes 65535 would wrap and produce fragments with wrong addresses, and nothing would say so. Throwing there would change release behaviour, which this task does not ask for. So I route both casts through a small helper that calls Debug.Assert before casting. Debug builds flag the overflow with the offending address, and release builds behave exactly as today. The inner comment about the cast is updated to mention the check.

For the data-size mismatch, a helper builds the exception. Its message gives the DataSize taken from the group key, the sizes of all commands in the group in group order, and the current dataOffset, formatted with CultureInfo.InvariantCulture so logs read the same on any machine. Take a group whose first command has DataSize 4 and whose second has DataSize 2, at offset 0. Today it throws "Operation is not valid due to the current state of the object." It will now say "Reading commands with the same instruction number have different data sizes: expected 4 bytes as in the first command, got 4, 2. Data offset: 0.", with ExpectedDataSize 4, FoundDataSizes "4, 2" and DataOffset 0 in Data. The condition itself, AreCommandDataTypesSame, is unchanged, so the same blocks fail as before.

UpdatePinShapeValues is where the lazily deferred exception and any parser failure on short or long data most likely surface. I cannot add a length check there without knowing the parser's contract, and rejecting data it accepts today would be a behaviour change. So I catch, annotate and rethrow with `throw;`, which keeps the original exception object, type and stack. The annotation records the length of the read data and how many reading commands the block holds.

Recording the length needs care with the `IEnumerable<byte>` parameter. I use the data as an IReadOnlyCollection<byte> when it already is one, such as a byte array or a List<byte>, and otherwise materialise it with ToList before handing it to the parser. The parser then sees the same bytes in the same order exactly once. Nothing enumerates the sequence a second time in the catch. A null argument still reaches the parser as null, because I use `data?.ToList()` and only add ReadDataLength when there is a collection.

I considered two alternatives. One is adding a logger to the block. The file uses no logging facility, and a logger would make every construction site depend on one, while exceptions already flow to the callers that decide how to report them. The other is overriding ToString to dump the block. That describes the block but not the failure, and it does not give the specific command, sizes or offsets that explain why a particular pack or parse went wrong.

On edge cases: a block with no commands never reaches any of the new paths. Pack with a maxFragmentSize of zero still throws on the first non-empty command, and with a negative one on the first command, now with the limit recorded. A command that packs to zero bytes still never throws unless maxFragmentSize is negative. The catch in UpdatePinShapeValues does not swallow anything. If Data is written twice because a nested call already set the same key, the indexer simply overwrites it. The lazy-enumeration doc comment on InitializeDataBlockPointers gets a sentence saying the exception now carries the sizes and the offset, so it stays accurate.

Tests should pin several things. Pack with a command larger than the limit still throws InvalidOperationException with the resource message, and its Data holds the expected index, size, limit and offset. A block with mismatched DataSize in one instruction group throws from the parser path with the descriptive message and ExpectedDataSize, FoundDataSizes and DataOffset set. UpdatePinShapeValues, given data that makes the parser throw, rethrows the same exception type with ReadDataLength equal to the input length. Finally, the existing packing example still yields identical fragments and addresses.

@@ -11,6 +11,8 @@
 using System;
 using AQteck.OnlineDebugOpenHost;
 using System.Linq;
+using System.Diagnostics;
+using System.Globalization;
 using Owen.General;
 
 namespace ProgramRelayFBD.DomainLayer.OnlineDebugging
@@ -18,6 +20,19 @@
     public sealed class CommandBlock : IUserProgramCommandBlock
     {
         public const int MaxInstructionNumber = 0x7FFF;
+
+        // Keys of the Exception.Data entries attached to pack and parse failures of a block.
+        public const string CommandTypeDataKey = "CommandBlock.CommandType";
+        public const string CommandIndexDataKey = "CommandBlock.CommandIndex";
+        public const string CommandSizeDataKey = "CommandBlock.CommandSize";
+        public const string MaxFragmentSizeDataKey = "CommandBlock.MaxFragmentSize";
+        public const string BlockOffsetDataKey = "CommandBlock.BlockOffset";
+        public const string ExpectedDataSizeDataKey = "CommandBlock.ExpectedDataSize";
+        public const string FoundDataSizesDataKey = "CommandBlock.FoundDataSizes";
+        public const string DataOffsetDataKey = "CommandBlock.DataOffset";
+        public const string ReadDataLengthDataKey = "CommandBlock.ReadDataLength";
+        public const string ReadingCommandCountDataKey = "CommandBlock.ReadingCommandCount";
+
         private readonly List<IUserProgramCommand> _commands;
         private readonly StackReadingDataBlockParser _readingDataBlockParser;
         private readonly FindReadingCommandsFollowingWritingCommandWithSameInstructions _findReadingCommandsService;
@@ -57,30 +72,46 @@
                 .Except(readingCommandForWritingCommand.Values.SelectMany(item => item))
                 .GroupBy(item => item, StackCommandComparerByInstructionNumber.Instance);
             var currentAddress = 0;
+            var commandIndex = 0;
             var bytes = new List<byte>();
-            foreach (var commandData in groups.Select(item => item.Last().Pack().ToList()))
-            {
+            foreach (var command in groups.Select(item => item.Last()))
+            {
+                var commandData = command.Pack().ToList();
                 // A single command larger than the limit cannot be split, so the whole pack fails.
+                // The exception keeps the resource message and carries the details in Data.
                 if (commandData.Count > maxFragmentSize)
-                    throw new System.InvalidOperationException(Properties.Resources.FragmentSizeIsTooBig);
+                    throw CreateFragmentSizeIsTooBigException(command, commandIndex, commandData.Count, maxFragmentSize, currentAddress + bytes.Count);
                 if (bytes.Count + commandData.Count > maxFragmentSize)
                 {
                     // The address is the running byte offset of the fragment within the block,
-                    // cast to ushort.
-                    yield return new FragmentCommandBlock(bytes, (ushort)currentAddress);
+                    // cast to ushort; debug builds assert that it fits.
+                    yield return new FragmentCommandBlock(bytes, ToFragmentAddress(currentAddress));
                     currentAddress += bytes.Count;
                     bytes.Clear();
                 }
                 bytes.AddRange(commandData);
+                commandIndex++;
             }
 
             if (bytes.Count > 0)
-                yield return new FragmentCommandBlock(bytes, (ushort)currentAddress);
+                yield return new FragmentCommandBlock(bytes, ToFragmentAddress(currentAddress));
         }
 
         public void UpdatePinShapeValues(IEnumerable<byte> data)
         {
-            _readingDataBlockParser.UpdatePinShapes(data);
+            var dataBytes = data as IReadOnlyCollection<byte> ?? data?.ToList();
+            try
+            {
+                _readingDataBlockParser.UpdatePinShapes(dataBytes);
+            }
+            catch (Exception exception)
+            {
+                // Keep the original exception and add what was fed to the parser.
+                if (dataBytes != null)
+                    exception.Data[ReadDataLengthDataKey] = dataBytes.Count;
+                exception.Data[ReadingCommandCountDataKey] = _commands.OfType<ProgramStackReadingCommand>().Count();
+                throw;
+            }
         }
 
         public void GoToAcceptedState()
@@ -111,7 +142,8 @@
 
         /// <summary>
         /// Yields pointers lazily, so the InvalidOperationException for mismatched sizes surfaces
-        /// only when the sequence is enumerated.
+        /// only when the sequence is enumerated. The exception names the expected and found sizes
+        /// and the data offset of the group.
         /// </summary>
         private static IEnumerable<(IDataBlockPointer DataBlockPointer, ICollection<ProgramStackReadingCommand> ReadingCommands)>
             InitializeDataBlockPointers(IEnumerable<IUserProgramCommand> commands, FindReadingCommandsFollowingWritingCommandWithSameInstructions findReadingCommands)
@@ -137,7 +169,7 @@
                 // its DataSize.
                 var dataSize = ((ProgramStackReadingCommand)readingCommandGroup.Key).DataSize;
                 if (!AreCommandDataTypesSame(readingCommandGroup, dataSize))
-                    throw new InvalidOperationException();
+                    throw CreateDataSizeMismatchException(readingCommandGroup, dataSize, dataOffset);
                 yield return (new DataBlockPointer(dataOffset, dataSize), readingCommandGroup.ToList());
                 dataOffset += dataSize;
             }
@@ -145,5 +177,38 @@
 
         private static bool AreCommandDataTypesSame(IEnumerable<ProgramStackReadingCommand> commands, int dataSize) =>
             commands.All(item => item.DataSize == dataSize);
+
+        private static ushort ToFragmentAddress(int address)
+        {
+            // FragmentCommandBlock takes a 16-bit address; a larger offset would wrap silently.
+            Debug.Assert(address <= ushort.MaxValue,
+                string.Format(CultureInfo.InvariantCulture, "Fragment address {0} does not fit into 16 bits.", address));
+            return (ushort)address;
+        }
+
+        private static InvalidOperationException CreateFragmentSizeIsTooBigException(
+            IUserProgramCommand command, int commandIndex, int commandSize, int maxFragmentSize, int blockOffset)
+        {
+            var exception = new InvalidOperationException(Properties.Resources.FragmentSizeIsTooBig);
+            exception.Data[CommandTypeDataKey] = command.GetType().Name;
+            exception.Data[CommandIndexDataKey] = commandIndex;
+            exception.Data[CommandSizeDataKey] = commandSize;
+            exception.Data[MaxFragmentSizeDataKey] = maxFragmentSize;
+            exception.Data[BlockOffsetDataKey] = blockOffset;
+            return exception;
+        }
+
+        private static InvalidOperationException CreateDataSizeMismatchException(
+            IEnumerable<ProgramStackReadingCommand> commands, int dataSize, int dataOffset)
+        {
+            var sizes = string.Join(", ", commands.Select(item => item.DataSize.ToString(CultureInfo.InvariantCulture)));
+            var exception = new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Reading commands with the same instruction number have different data sizes: expected {0} bytes as in the first command, got {1}. Data offset: {2}.",
+                dataSize, sizes, dataOffset));
+            exception.Data[ExpectedDataSizeDataKey] = dataSize;
+            exception.Data[FoundDataSizesDataKey] = sizes;
+            exception.Data[DataOffsetDataKey] = dataOffset;
+            return exception;
+        }
     }
 }
